A project's scripted operation gets the project's name when it is first created and never again. If the project is renamed later, making another version current repoints the operation but leaves the old name on it. Deleting the project then removes operations by the new name, so the old one is left behind. Making a version current should leave the existing operation carrying the project's present name. Deleting a project should remove its current operation even if the project was renamed after its last publish. Renaming itself should stay an in-memory change, and projects without an operation should behave as before.

The link between a project and its scripted operation is kept in two ways that can drift apart. SetCurrentVersion finds the operation through the project ID and the version number, while DeleteProject removes it with DeleteUnityScriptedOper(Name), purely by the project's name. That only works while the operation's name and the project's name agree, and nothing in the present code keeps them in agreement after the operation first exists.

In SetCurrentVersion the branch for a missing operation sets HandlerID, Name, Type, HandlerCategoryID and DefaultDiagnosticLevel and then inserts. The branch for an existing operation sets only HandlerID and HandlerCategoryID and then updates. The two branches are near copies of each other, and Name is the assignment that the update path lacks although it matters there too. Type and the diagnostic level are rightly left alone on an update, since the level may have been changed since.

Take a project called Import whose version 1 is current, with an operation also named Import. It is renamed to Intake and version 2 is made current. Under the present lines the operation is found by version 1, gets the new handler and keeps the name Import. DeleteProject then captures 2, writes -1 and asks for operations named Intake to be deleted. The operation named Import does not match and survives. Under the new lines the same publish gives the operation the name Intake, so the later delete reaches it.

A leftover operation is more than untidy. The Workview script strategy resolves a script through Project.GetProjectVersionByOperationID, so an operation that outlives its project can probably still lead to a version of something that is marked deleted. A new project that takes the old name would also share that name with the stray operation.

For SetCurrentVersion I want the shared values written once for both paths. When no operation is found, a new one is created with its Type and diagnostic level; after that, HandlerID, Name and HandlerCategoryID are assigned whichever way the object came about, and a flag chooses between insert and update. I could add a single Name assignment to the update branch instead, but the duplicated branches are how the name came to be set in only one of them, and joining them keeps that from happening again. The user command link is still refreshed after the save and under the same HasTaskInfo condition, so an inserted operation is stored before UpdateTaskDisplayInformation uses it.

That alone does not cover a rename with no publish after it. Suppose version 2 is current, the operation is named Import, and the project becomes Intake and is deleted straight away. Under the present lines the delete looks for Intake and misses. So DeleteProject also has to bring the name in line. With the new lines it looks up the operation of version 2, saves it as Intake, writes -1, and then deletes by Intake.

The tempting shortcut is to look up the operation and delete by whatever name it carries. I reject that because the deletion is by name: if another project has meanwhile been created as Import, deleting by that old name could take its operation too. Renaming our own operation first keeps the delete on the project's present name, which is what the call already uses. Doing the work inside Rename is no better, because its documented contract is that it touches only the in-memory row, and a database write there could precede a rename that is never saved.

The order in DeleteProject matters. The name has to be aligned before SetCurrentVersionNumber(-1L), because the lookup uses CurrentVersionNumber, and the marker would probably hide the operation from it. If marking the project fails after that, the operation merely carries the project's present name, which is harmless. When the old number is 0 or below, neither the alignment nor the deletion runs. When the number is positive but no operation exists, the helper saves nothing and the delete by name is still issued as today.

Two things remain to be checked or accepted. UpdateUnityScriptedOperation must persist Name along with the handler fields; it probably saves the whole operation, but I should confirm it before relying on it. Between a rename and the next publish or delete, the operation still has its earlier name, and I accept that window and state it in the comment on Rename. The price is one lookup, and one update where an operation exists, on deleting a project with a current version, which is small for such a rare action.

Tests should pin down publish, rename, publish and then the operation's name, expecting the new one with its diagnostic level untouched. They should also cover rename followed directly by delete, expecting no operation left for the project, and the same with a second project holding the old name, whose operation must remain. A first publish should still insert an operation of type ClientScript with level None, and deleting a project whose current number is 0 should save and delete no operation.

@@ -5,7 +5,8 @@
  * which fills and inserts the row and then stores its first version through
  * ProjectVersion.StoreVersion. SetCurrentVersion makes a version current; for Task projects it
  * first creates or updates the matching scripted operation and, for some handler interfaces, the
- * user command link. Deletion is marked by setting the current version number to -1, and
+ * user command link. The operation is kept under the project's name, because DeleteProject removes
+ * operations by that name. Deletion is marked by setting the current version number to -1, and
  * RecoverDeletedProject sets it back.
  */
 using System;
@@ -264,6 +265,21 @@
 			return string.Compare(interfaceName, typeof(IClientScript).FullName) == 0 || string.Compare(interfaceName, typeof(IGlobalClientScript).FullName) == 0 || string.Compare(interfaceName, typeof(IScanQueueIndexAdHocEventScript).FullName) == 0;
 		}
 
+		/// <summary>
+		/// Saves the operation of the current version under the project's present name, the name
+		/// DeleteProject deletes by; when no such operation exists nothing is saved.
+		/// </summary>
+		private void AlignScriptedOperationName()
+		{
+			ScriptedOperationDataAccess scriptedOperationDataAccess = new ScriptedOperationDataAccess(Session);
+			ScriptedOperation scriptedOperation = scriptedOperationDataAccess.GetScriptedOperationByProjectVersion(ID, CurrentVersionNumber);
+			if (scriptedOperation != null)
+			{
+				scriptedOperation.Name = Name;
+				scriptedOperationDataAccess.UpdateUnityScriptedOperation(scriptedOperation);
+			}
+		}
+
 		public void SetCurrentVersionNumber(long versionNumber)
 		{
 			ProjectDataAccess projectDataAccess = new ProjectDataAccess(Session);
@@ -289,32 +305,31 @@
 				// handler.
 				ScriptedOperation scriptedOperationByProjectVersion = scriptedOperationDataAccess.GetScriptedOperationByProjectVersion(ID, DataObject.currentversion);
 				Handler handlerForProjectVersion = handlerDataAccess.GetHandlerForProjectVersion(version);
-				if (scriptedOperationByProjectVersion != null)
-				{
-					scriptedOperationByProjectVersion.HandlerID = handlerForProjectVersion.ID;
-					// Only the first handler category is used, so the handler needs at least one.
-					scriptedOperationByProjectVersion.HandlerCategoryID = handlerForProjectVersion.HandlerCategories[0].ID;
+				bool isNewOperation = scriptedOperationByProjectVersion == null;
+				if (isNewOperation)
+				{
+					// With no operation yet, a new client script operation is inserted with
+					// diagnostic level None; an existing one keeps its type and level.
+					scriptedOperationByProjectVersion = new ScriptedOperation();
+					scriptedOperationByProjectVersion.Type = ScriptedOperationType.ClientScript;
+					scriptedOperationByProjectVersion.DefaultDiagnosticLevel = DefaultDiagnosticLevel.None;
+				}
+				scriptedOperationByProjectVersion.HandlerID = handlerForProjectVersion.ID;
+				// Written on every publish, so the operation follows a rename of the project.
+				scriptedOperationByProjectVersion.Name = Name;
+				// Only the first handler category is used, so the handler needs at least one.
+				scriptedOperationByProjectVersion.HandlerCategoryID = handlerForProjectVersion.HandlerCategories[0].ID;
+				if (isNewOperation)
+				{
+					scriptedOperationDataAccess.InsertUnityScriptedOperation(scriptedOperationByProjectVersion);
+				}
+				else
+				{
 					scriptedOperationDataAccess.UpdateUnityScriptedOperation(scriptedOperationByProjectVersion);
-					if (HasTaskInfo(handlerForProjectVersion.HandlerCategories[0].InterfaceName))
-					{
-						UpdateTaskDisplayInformation(scriptedOperationByProjectVersion);
-					}
-				}
-				else
-				{
-					// With no operation yet, a new client script operation is inserted, named
-					// after the project and with diagnostic level None.
-					scriptedOperationByProjectVersion = new ScriptedOperation();
-					scriptedOperationByProjectVersion.HandlerID = handlerForProjectVersion.ID;
-					scriptedOperationByProjectVersion.Name = Name;
-					scriptedOperationByProjectVersion.Type = ScriptedOperationType.ClientScript;
-					scriptedOperationByProjectVersion.HandlerCategoryID = handlerForProjectVersion.HandlerCategories[0].ID;
-					scriptedOperationByProjectVersion.DefaultDiagnosticLevel = DefaultDiagnosticLevel.None;
-					scriptedOperationDataAccess.InsertUnityScriptedOperation(scriptedOperationByProjectVersion);
-					if (HasTaskInfo(handlerForProjectVersion.HandlerCategories[0].InterfaceName))
-					{
-						UpdateTaskDisplayInformation(scriptedOperationByProjectVersion);
-					}
+				}
+				if (HasTaskInfo(handlerForProjectVersion.HandlerCategories[0].InterfaceName))
+				{
+					UpdateTaskDisplayInformation(scriptedOperationByProjectVersion);
 				}
 			}
 			// The project row is saved last, after the operation and link writes.
@@ -392,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Changes only the in-memory row; nothing is persisted here.
+		/// Changes only the in-memory row; nothing is persisted here. A scripted operation keeps
+		/// its earlier name until SetCurrentVersion or DeleteProject brings it in line.
 		/// </summary>
 		public void Rename(string name)
 		{
@@ -584,11 +600,18 @@
 
 		/// <summary>
 		/// The old number is captured before it is replaced by -1; scripted operations are deleted
-		/// by project name only when a version was current (old number above 0).
+		/// by project name only when a version was current (old number above 0). The current
+		/// operation takes the project's name first, so a rename since the last publish does not
+		/// leave it behind.
 		/// </summary>
 		public void DeleteProject()
 		{
 			long currentVersionNumber = CurrentVersionNumber;
+			if (currentVersionNumber > 0)
+			{
+				// Must run before the number is replaced, because it looks the operation up by it.
+				AlignScriptedOperationName();
+			}
 			SetCurrentVersionNumber(-1L);
 			if (currentVersionNumber > 0)
 			{
